The program remembers how each grid was sorted, but column widths are lost. A user who widens a name column to read long entries has to do it again the next time that grid is set up. Saving a grid's state should also keep its column widths, and restoring should bring them back, even for an unsorted grid. Sort settings already stored must keep working.

SaveGrid writes two rows per grid, the key ending in "1" for the sorted column and the one ending in "2" for the direction. Nothing in them concerns widths, so SetGrid has no width to restore. For a grid named grid with columns 120, 80 and 45 pixels wide, the present code stores "$dg_grid1" and "$dg_grid2" only, and after a restore the columns keep whatever widths the form gave them. A third row fits the existing scheme and leaves the first two as they are, so saved sort settings remain readable.

For the value I choose the widths in column order, joined by semicolons, so the example stores "120;80;45" under "$dg_grid3". Pairs of column name and width would survive a reordering of columns, but they make a much longer value and need care when a name contains the separator. I don't know the length limit of wartosc in the database, so the compact form is safer, though the limit still has to be checked against the widest grid. The price is that widths are tied to positions. I therefore restore them only when the number of stored values equals the number of columns. With "120;80;45" and three columns, the widths become 120, 80 and 45; with a fourth column added since, nothing is touched.

The restore has to come first in SetGrid. An unsorted grid stores an empty column name, which SetGrid treats as nothing to restore, so widths read after that point would never reach such a grid. Putting the work in a small private method keeps its own early exits from cutting off the sort restore.

The shared buffer needs attention. SelectFirst leaves its result in the static wartosc, and I can't be sure that it clears the member when no row matches. Every existing database lacks the third row until the next save, so a leftover value from another lookup could be taken for widths. I clear wartosc before the lookup, which makes a missing row read as empty whichever way SelectFirst behaves. Each piece is also parsed with TryParse and must be above zero, so a damaged entry skips one column and doesn't throw. For columns that size themselves to their content, the grid's own sizing still wins over an assigned width, which is acceptable.

Tests should pin down a round trip of widths on an unsorted grid, the same on a sorted grid with column and direction still restored, an absent third row leaving widths alone, and a column count mismatch leaving them alone. One thing to check by hand: src/classes/system.cs reads konfig rows named after a grid with ".header" appended, which probably set up its columns. If that code also assigns widths, SetGrid has to run after it for the user's widths to hold. The comments that speak of two keys need to say three.

@@ -4,7 +4,8 @@
  * Theme.coBlue from the colour fields. Both Save overloads and the grid methods write through the
  * static nazwa and wartosc members of SqlAccess.konfig, which serve as a shared buffer. They are
  * set right before Modify is called, and read right after SelectFirst. SaveGrid and SetGrid store
- * and restore a grid's sort column and direction under two keys derived from the grid's name.
+ * and restore a grid's sort column, sort direction and column widths under three keys derived from
+ * the grid's name.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,8 @@
 
         public static void SaveGrid(DataGridView dg)
         {
-            // Keys are "$dg_" + grid name + "1" for the sorted column and + "2" for the direction,
-            // e.g. a grid named grid uses "$dg_grid1" and "$dg_grid2".
+            // Keys are "$dg_" + grid name + "1" for the sorted column, + "2" for the direction and
+            // + "3" for the column widths, e.g. a grid named grid uses "$dg_grid1" to "$dg_grid3".
             String f = "$dg_" + dg.Name + "1";
             SqlAccess.konfig.nazwa = f;
             // An unsorted grid stores an empty column name, which SetGrid treats as nothing to
@@ -113,10 +114,37 @@
             SqlAccess.konfig.nazwa = f;
             SqlAccess.konfig.wartosc = dg.SortOrder == SortOrder.Descending ? "DESC" : "ASC";
             SqlAccess.Modify<SqlAccess.konfig>("nazwa = '" + f + "'");
+
+            f = "$dg_" + dg.Name + "3";
+            SqlAccess.konfig.nazwa = f;
+            // Widths are stored in column order, separated by semicolons, e.g. "120;80;45".
+            SqlAccess.konfig.wartosc = String.Join(";", dg.Columns.Cast<DataGridViewColumn>().Select(c => c.Width.ToString()).ToArray());
+            SqlAccess.Modify<SqlAccess.konfig>("nazwa = '" + f + "'");
+        }
+
+        private static void SetWidths(DataGridView dg)
+        {
+            // Cleared first, so that a missing row cannot leave an earlier value in the buffer.
+            SqlAccess.konfig.wartosc = "";
+            SqlAccess.SelectFirst<SqlAccess.konfig>("nazwa = '$dg_" + dg.Name + "3'");
+            if (String.IsNullOrEmpty(SqlAccess.konfig.wartosc)) return;
+
+            // Widths are matched by position, so they are used only if the column count agrees.
+            String[] widths = SqlAccess.konfig.wartosc.Split(';');
+            if (widths.Length != dg.Columns.Count) return;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int w;
+                if (int.TryParse(widths[i], out w) && w > 0) dg.Columns[i].Width = w;
+            }
         }
 
         public static void SetGrid(DataGridView dg)
         {
+            // Widths come first, because an unsorted grid has no sort to restore.
+            SetWidths(dg);
+
             String f = "$dg_" + dg.Name + "1";
             SqlAccess.SelectFirst<SqlAccess.konfig>("nazwa = '" + f + "'");
             String f1 = SqlAccess.konfig.wartosc;
